When one run shares a single transaction (the commit and rollback connection manager modes), a script that fails part-way leaves its earlier statements inside that transaction. The run carries on, and in commit mode the half-applied script is committed at the end along with the scripts that succeeded. A failing script should leave no trace: its partial work should be undone while the earlier scripts stay in the shared transaction. Where that cannot be done safely, the whole transaction should be rolled back instead. Strict mode already rolls everything back on the first failure.

CommitTransManager.ExecuteSQL opens a transaction if none is open, runs the script, and then calls CheckTranCount(1). If Database.Execute throws, the exception goes straight to the caller. Nothing is undone, and CheckTranCount is never reached. The runner reports the error through ScriptExecError and, since StopOnError is false for this mode, moves on to the next file. Whatever the failed script managed to do before its error stays in the open transaction, and Finish later issues COMMIT TRANSACTION over it.

Take two scripts in commit mode. A inserts a row. B inserts a row and then hits a constraint violation on its second statement, which is the kind of error that does not end the transaction. Today A's row and B's first row are both committed, even though B was reported as failed. What is wanted is that only A's row is committed.

PessimisticTransManager avoids this by giving each script its own transaction. That does not fit here, because the whole point of these modes is one transaction for the run. A savepoint per script gives the same per-script undo inside the shared transaction. Before each script I issue SAVE TRANSACTION with a fixed name. If the script throws, I issue ROLLBACK TRANSACTION with that name. This does not change the transaction count, so the CheckTranCount(1) after a successful script still holds.

The undo only makes sense when the transaction count is exactly 1 after the failure. If the count is 0, the script or the server has already rolled everything back, and there is nothing left to undo. If the count is above 1, the script left a nested transaction open. A savepoint rollback would not close it, and the next script's CheckTranCount(1) would fail anyway. So in that case I roll everything back at once through Cancel, the same way CheckTranCount treats a transaction left open. The savepoint rollback can itself fail when the server no longer accepts it for the current transaction. In that case I fall back to Cancel as well. In every case the original exception is rethrown, so ParseException still sees the database error and the reported text stays the same.

StrictTransManager inherits this ExecuteSQL. For Strict the savepoint is pointless: its first failure ends the run, and the runner then calls Cancel, which rolls the whole transaction back. I make the behaviour a protected virtual property on CommitTransManager that is true by default and overridden to false in Strict. That saves a round trip per script there and keeps Strict's failure path exactly as it is. RollbackTransManager keeps the savepoints. A trial run then reports each failing script, and the scripts after it run against a state without that script's partial changes, which is closer to what a real commit run would now leave.

The savepoint name is a private constant. If a script defines a savepoint with the same name, SQL Server rolls back to the most recent savepoint of that name, so the undo would stop at the script's own savepoint. I pick a name unlikely to appear in user scripts. Savepoints are plain T-SQL that the connection already executes in the same way as BEGIN TRANSACTION, so no new calls on ISQLDBConn are needed. Cancel rethrowing inside the catch could mask the original error, but OptimisticTransManager already accepts that risk in the same pattern.

The class summary for CommitTransManager changes to describe the per-script undo. Strict's summary stays true. The callers go through Create, ExecuteSQL, Finish, Cancel, ParseException and StopOnError, none of which change signature.

A test should run commit mode with a succeeding script followed by a script that changes data and then fails. It should expect only the first script's change after Finish, and it should expect the original exception text from ParseException. Further tests should cover a failing script that leaves a transaction count of 2, expecting a full rollback, and Strict mode, expecting no SAVE TRANSACTION to be issued.

@@ -130,10 +130,14 @@
 	}
 
 	/// <summary>
-	/// One transaction for the whole run, committed at its end.
+	/// One transaction for the whole run, committed at its end. Each script runs after a
+	/// savepoint, so a failing script is undone on its own and the scripts before it stay in
+	/// the transaction.
 	/// </summary>
 	public class CommitTransManager : TransManager
 	{
+		private const string ScriptSavePoint = "TransMgrScriptStart";
+
 		public CommitTransManager(ISQLDBConn database) : base(database) { }
 
 		public override void ExecuteSQL(string sqlStmt)
@@ -142,13 +146,54 @@
 			{
 				Database.Execute("BEGIN TRANSACTION");
 			}
-			Database.Execute(sqlStmt);
+			if (UndoFailedScript)
+			{
+				Database.Execute("SAVE TRANSACTION " + ScriptSavePoint);
+			}
+			try
+			{
+				Database.Execute(sqlStmt);
+			}
+			catch
+			{
+				if (UndoFailedScript) RollbackScript();
+				throw;
+			}
 			CheckTranCount(1);
 		}
 
 		public override void Finish()
 		{
 			EndIfOpen("COMMIT TRANSACTION");
+		}
+
+		/// <summary>
+		/// True where a failing script is rolled back to the savepoint taken before it.
+		/// </summary>
+		protected virtual bool UndoFailedScript
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Undoes the failed script's work back to its savepoint; rolls back the whole
+		/// transaction where the savepoint cannot be used.
+		/// </summary>
+		private void RollbackScript()
+		{
+			if (Database.GetTranCount() != 1)
+			{
+				Cancel();
+				return;
+			}
+			try
+			{
+				Database.Execute("ROLLBACK TRANSACTION " + ScriptSavePoint);
+			}
+			catch
+			{
+				Cancel();
+			}
 		}
 	}
 
@@ -164,6 +209,11 @@
 		{
 			get { return true; }
 		}
+
+		protected override bool UndoFailedScript
+		{
+			get { return false; }
+		}
 	}
 
 	/// <summary>
